Cancelling out of editing an input field keeps whatever was typed. With a gamepad or keyboard, Submit starts editing and Cancel leaves it, but the text entered during that edit stays in the field. Cancel therefore works like a second Submit, and the player cannot back out of a mistaken change.

I want an opt-in setting on the controller so that Cancel can put back the text the field had when editing began. It should be settable in the inspector and from code, because some fields get the controller added at runtime. The default must stay as it is today.

The controller runs a two-step model on top of TMP_InputField. Selecting a field only highlights it, and OnSelect schedules UnFocusByDefault so the field is deactivated at end of frame. Submit toggles editing for the selected field: the first press sets isEditing and calls Focus, and the second clears it and calls Unfocus. Cancel, when the field is selected and editing, clears isEditing and calls Unfocus. In both exit paths the only effect is DeactivateInputField, so nothing separates "commit" from "discard".

That is the gap. HandleCancel's comment says Cancel only leaves editing mode, and the code does exactly that. Whatever the player typed stays in the field. With a controller you usually type through some on-screen or mapped input and can easily end up with unwanted characters. The natural way to back out is Cancel, and today it keeps everything.

The fix needs a snapshot of the text at the moment editing starts. There is one clear moment for that: the `!isEditing` branch of HandleSubmit, just before Focus. I store inputField.text in a new private field, textBeforeEdit. I take it there and not inside Focus, because Focus is public and could be called from elsewhere without the controller's editing state changing. Taking the snapshot in Focus would leave a stale value that Cancel never uses, since HandleCancel only acts while isEditing is true.

The behaviour change goes behind a serialized bool, revertOnCancel, defaulting to false. Turning it on for everyone would silently change every existing field that uses this component, and the task wants the current behaviour kept by default. Some fields get the controller through AddComponent at runtime, so the inspector cannot set the option on them. For those I expose a public RevertOnCancel property that reads and writes the same backing field. I add a Tooltip so the inspector explains the option.

In HandleCancel the order matters. DeactivateInputField is where the input field reports the end of editing, so I restore the text before calling Unfocus. That way anything listening for the end of an edit sees the original value and not the discarded one. The restore goes into a small private RevertText helper. It does nothing when there is no snapshot or when the text is already equal to it, so an edit that changed nothing does not fire a needless value-changed notification. When the text did change, assigning inputField.text fires the normal change notification. I think that is right: listeners bound to the value should learn that it went back.

The snapshot also has to be cleared wherever an edit ends without Cancel, so a later Cancel never restores something stale. A second Submit commits the edit, so that branch sets textBeforeEdit to null alongside isEditing = false. OnSelect already resets isEditing, and it now resets the snapshot too. OnDeselect is the interesting case. Losing selection while editing, for example by navigating or clicking away, currently just unfocuses and keeps the text. I treat that as a commit, not a cancel, and only clear the snapshot. Reverting on deselect would surprise mouse users, who often click elsewhere to finish typing, and it is a separate decision from what Cancel means. A comment in OnDeselect records that choice.

Here is an example with the option enabled. A field holds "Alice". The player selects it, presses Submit (textBeforeEdit becomes "Alice"), and types "Bob", so the field reads "AliceBob". On Cancel, the current code leaves "AliceBob" in the field and unfocuses. The new code runs RevertText first, which sets the text back to "Alice", and then clears the snapshot and unfocuses. With the option left at its default of false, the same sequence still ends with "AliceBob", just as it does now.

A second example: with the option on, the player presses Submit on a field containing "42", types nothing, and presses Cancel. RevertText finds the text already equals "42" and returns without assigning, so no change event fires. The field then unfocuses as before. If the player instead presses Submit twice after typing "7", the second press commits "427", clears the snapshot, and a later Cancel does nothing because isEditing is false.

There are edge cases to check. A snapshot of an empty field is the empty string, not null. RevertText compares against null only to mean "no edit in progress", so cancelling an edit of an empty field correctly clears typed text back to empty. Character limits and content validation are not a concern: the restored value was already in the field and passed the same rules. The Submit and Cancel handlers are shared across every instance through the InputManager actions, but each instance still checks isSelected, and the snapshot is per instance, so only the selected field restores anything.

I am leaving the rest alone. Focus still moves the caret to the end without selecting. UnFocusByDefault still runs on select. Deselect still only unfocuses. The event subscriptions in OnEnable and OnDisable need no change, because the new behaviour lives entirely inside the existing handlers. Callers that only AddComponent the controller get exactly today's behaviour, because the flag defaults to false.

Tests should pin down several things: with the flag on, Submit, typing, then Cancel restores the pre-edit text; with the flag off, the typed text stays; Submit, Submit, then Cancel does not restore anything; an unchanged edit followed by Cancel fires no value-changed event; and deselecting mid-edit keeps the typed text whatever the flag says. A test for the ordering would also help: the end-of-edit callback during Cancel should receive the original text when reverting is enabled.

@@ -6,9 +6,24 @@
 [RequireComponent(typeof(TMP_InputField))]
 public class TMPInputFieldController : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
+    [Tooltip("When enabled, cancelling out of editing restores the text the field held when editing began.")]
+    [SerializeField]
+    private bool revertOnCancel = false;
+
     private TMP_InputField inputField;
     private bool isSelected = false;
     private bool isEditing = false;
+    // Text captured when Submit starts editing. Only meaningful while isEditing is true.
+    private string textBeforeEdit = null;
+
+    /// <summary>
+    /// Whether Cancel discards the changes made during the current edit.
+    /// </summary>
+    public bool RevertOnCancel
+    {
+        get { return revertOnCancel; }
+        set { revertOnCancel = value; }
+    }
     
     private void Awake()
     {
@@ -34,6 +49,7 @@
         // Selecting only highlights the field. The coroutine deactivates it at end of frame, so
         // text entry waits for Submit.
         isEditing = false;
+        textBeforeEdit = null;
         //Ensure, as is the default with this editor, that the input field is not focused.
         StartCoroutine(UnFocusByDefault());
     }
@@ -44,6 +60,8 @@
         Unfocus();
         isSelected = false;
         isEditing = false;
+        // Losing selection keeps the typed text, so any pending edit counts as committed.
+        textBeforeEdit = null;
     }
 
     //We want to focus the element when it hasn't already if the submit button is pressed.
@@ -56,11 +74,15 @@
             if (!isEditing)
             {
                 isEditing = true;
+                // Remember the committed text so Cancel can restore it if requested.
+                textBeforeEdit = inputField.text;
                 Focus();
             }
             else
             {
+                // Submitting again commits the edit, so the snapshot is no longer needed.
                 isEditing = false;
+                textBeforeEdit = null;
                 Unfocus();
             }
         }
@@ -73,8 +95,26 @@
         {
             // Cancel only leaves editing mode. It does not deselect the field.
             isEditing = false;
+            if (revertOnCancel)
+            {
+                // Restore before deactivating so end-of-edit listeners see the original text.
+                RevertText();
+            }
+            textBeforeEdit = null;
             Unfocus();
         }
+    }
+
+    /// <summary>
+    /// Puts back the text captured when editing began, if any.
+    /// </summary>
+    private void RevertText()
+    {
+        if (textBeforeEdit == null || inputField.text == textBeforeEdit)
+        {
+            return;
+        }
+        inputField.text = textBeforeEdit;
     }
 
     public void Focus()
